A test point reports only the averages of its readings, and an average says nothing about how steady the point was. Readings of 10 and 20 look exactly like two readings of 15. Each point should also report how far its readings spread, highest minus lowest, for PrA, PrB and flow, as SpreadPrA, SpreadPrB and SpreadFlow. These figures should follow the readings as the averages do, raise change notifications when their value changes, be 0 when there are no readings, and return to 0 on Reset. The averages themselves must stay as they are.

The class keeps its derived figures in step with the readings through CalculateResults, and the header comment says that every add, remove, replace or clear reruns it. What comes out of that method today is three means: AvgPrA, AvgPrB and AvgFlow, each from Readings.Average. Nothing in the calculation describes how the individual readings sit around the mean, so that information is lost unless a consumer walks the readings itself.

That matters because a pressure or flow figure is usually trusted only if the point was steady while it was taken. A channel that drifts or jumps can still average to a perfectly plausible number. The base class is the natural home for a steadiness figure, since it already derives its numbers from the readings and knows when they change.

Take two points. The first has PrA readings 10 and 20, the second 15 and 15. Under the present lines both end with AvgPrA at 15, and no figure from this method separates them. With the new lines AvgPrA is still 15 for both, but SpreadPrA is 10 for the first and 0 for the second, which is exactly the distinction a reader of the results needs.

The first point is also worth following reading by reading. After 10 arrives, AvgPrA is 10 and SpreadPrA is 0, because the highest and lowest are the same value. After 20 arrives, AvgPrA becomes 15 and SpreadPrA becomes 10. If the 20 is removed again, the recalculation works from the remaining readings, so the average returns to 10 and the spread to 0. There is no remembered maximum that could go stale.

I considered standard deviation instead. It is less sensitive to a single outlier, but it forces a choice between the sample and the population formula, and the sample formula is undefined for a single reading. Highest minus lowest is in the same unit as the channel, needs no convention and can be checked by eye against the readings. For judging whether a point held still, sensitivity to one stray reading is arguably a benefit.

Publishing separate minimum and maximum properties would be another option. That doubles the number of new members and leaves every consumer to do the same subtraction. It also makes the empty case awkward, since a minimum of 0 looks like a real reading. A spread of 0 for an empty point agrees with the averages, which are also 0 there.

Keeping a running highest and lowest would avoid rescanning, but it breaks down when the current extreme is removed or replaced, because the next one then has to be found anyway. The averages are already recomputed from the full collection, so I do the same for the spreads. The cost is that each recalculation walks the readings six more times on top of the three averages. For the number of readings in one test point that is probably negligible, though a very long point would be the place to check it.

The subtraction goes into one small private method, SpreadOf, which takes the function that selects the channel. That way the definition of spread stands once, and the three assignments in CalculateResults differ only in the channel they name. The parameter returns double, to match the result properties; if a reading's member has a narrower numeric type, the lambda widens it without a cast.

Empty input needs care. Max and Min over a sequence of double throw when it has no elements, just as Average does. So the calls belong inside the branch guarded by Readings.Count > 0, and the other branch sets all three spreads to 0. The comment above that guard talks about three averages and only mentions Average throwing, so it has to cover the new figures as well. SpreadOf carries a note of its own about the precondition.

Each new property follows the pattern of the averages by calling RaisePropertyChanged with its own name. Its setter returns early when the value is unchanged, so a reading that falls between the current extremes moves the average without announcing a spread that did not change. With 10 and 20 present, adding 12 shifts AvgPrA to 14 while SpreadPrA stays at 10 and raises nothing.

Inside CalculateResults I assign the averages first and the spreads after them, so the averages keep their present expressions and their order relative to each other. A listener reacting to an average notification may therefore still read the previous spread at that instant. The same kind of intermediate state already exists between AvgPrA and AvgFlow, and the spread's own notification follows immediately, so I don't add any batching for it.

Subclasses should benefit without being touched. BaselineResult overrides CalculateResults and calls the base version, so it gets the spreads from there. InducedPressureResult and PassivePressureResult override Reset and call base.Reset, so they return the spreads to 0 too. One thing still to check is whether any subclass already declares a member called SpreadPrA, SpreadPrB or SpreadFlow, since that would hide the new one and produce a compiler warning.

Reset clears the readings and then sets each average to 0 explicitly. I set the spreads to 0 beside them, so the method still spells out every figure this class derives and a reused point visibly starts clean. When the value is already 0, the setter returns early and no extra notification is raised. The header comment also has to mention the spreads and what they mean, as it currently promises averages alone.

A test should pin the 10 and 20 case against the 15 and 15 case: equal averages, spreads of 10 and 0. It should cover a single reading, an empty point and the removal of the highest reading. Giving PrA, PrB and Flow clearly different ranges would catch a channel wired to the wrong property. A further case should count PropertyChanged events for SpreadPrA while 12 is added between 10 and 20, expecting none, and a last one should check that Reset brings all three spreads back to 0.

@@ -1,5 +1,6 @@
 /*
- * Holds the readings collected for one test point and keeps their averages in step with them. The
+ * Holds the readings collected for one test point and keeps their averages and spreads in step with
+ * them. The spread of a channel is its highest reading minus its lowest, 0 with no readings. The
  * constructor creates and watches the readings collection once, so every add, remove, replace or
  * clear reruns CalculateResults, but a move does not. Subclasses override that method, call the
  * base first, and add their own figures. Reset returns the point to its just-built state for
@@ -39,6 +40,27 @@
                 RaisePropertyChanged(nameof(AvgPrA));
             }
         }
+
+        private double _spreadPrA;
+        /// <summary>
+        /// Highest PrA reading minus the lowest, so a drifting point can be told from a steady one
+        /// with the same average.
+        /// </summary>
+        public double SpreadPrA
+        {
+            get => _spreadPrA;
+            private set
+            {
+                if (_spreadPrA == value)
+                {
+                    return;
+                }
+                _spreadPrA = value;
+
+                RaisePropertyChanged(nameof(SpreadPrA));
+            }
+        }
+
         private double _avgPrB;
         public double AvgPrB
         {
@@ -55,6 +77,25 @@
             }
         }
 
+        private double _spreadPrB;
+        /// <summary>
+        /// Highest PrB reading minus the lowest.
+        /// </summary>
+        public double SpreadPrB
+        {
+            get => _spreadPrB;
+            private set
+            {
+                if (_spreadPrB == value)
+                {
+                    return;
+                }
+                _spreadPrB = value;
+
+                RaisePropertyChanged(nameof(SpreadPrB));
+            }
+        }
+
         private double _avgFlow;
         public double AvgFlow
         {
@@ -71,6 +112,25 @@
             }
         }
 
+
+        private double _spreadFlow;
+        /// <summary>
+        /// Highest Flow reading minus the lowest.
+        /// </summary>
+        public double SpreadFlow
+        {
+            get => _spreadFlow;
+            private set
+            {
+                if (_spreadFlow == value)
+                {
+                    return;
+                }
+                _spreadFlow = value;
+
+                RaisePropertyChanged(nameof(SpreadFlow));
+            }
+        }
 
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -98,22 +158,38 @@
 
         protected virtual void CalculateResults()
         {
-            // Example: readings with PrA 10 and 20 give AvgPrA 15. With no readings all three
-            // averages are set to 0, since Average on an empty sequence throws.
+            // Example: readings with PrA 10 and 20 give AvgPrA 15 and SpreadPrA 10. With no
+            // readings all six figures are set to 0, since Average, Max and Min throw on an empty
+            // sequence.
             if (Readings.Count > 0)
             {
                 AvgPrA = Readings.Average(r => r.PrA);
                 AvgPrB = Readings.Average(r => r.PrB);
                 AvgFlow = Readings.Average(r => r.Flow);
+                SpreadPrA = SpreadOf(r => r.PrA);
+                SpreadPrB = SpreadOf(r => r.PrB);
+                SpreadFlow = SpreadOf(r => r.Flow);
             }
             else
             {
                 AvgPrA = 0;
                 AvgPrB = 0;
                 AvgFlow = 0;
-            }
-        }
-
+                SpreadPrA = 0;
+                SpreadPrB = 0;
+                SpreadFlow = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Highest minus lowest value of one channel. Call it only while there are readings, since
+        /// Max and Min throw on an empty sequence.
+        /// </summary>
+        private double SpreadOf(Func<TestReading, double> channel)
+        {
+            return Readings.Max(channel) - Readings.Min(channel);
+        }
 
         public virtual void Reset()
         {
@@ -121,6 +197,9 @@
             AvgPrA = 0;
             AvgPrB = 0;
             AvgFlow = 0;
+            SpreadPrA = 0;
+            SpreadPrB = 0;
+            SpreadFlow = 0;
             TimeAvg = 0;
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
